PD_SendMessageWrap returns only the response text, so whoever sends a prescription through it cannot tell which status and ackStatus the service gave, not even when the text is empty. Make both codes available to the caller, while existing calls keep working and return the same text.

PD_SendMessageWrap declares status and ackStatus as locals, starts both at 0 and returns only XMLResult. The summary says the two values feed a diagnostic when the result is empty and that ackStatus 503 changes the returned text. The codes are therefore known inside the method but gone once it returns. The prescription-sending code in DEMAT_SOLE.cs goes through this wrapper, so it has only a string to judge the outcome by.

I want the codes to come back with the call they belong to. Properties holding the latest codes would be smaller, but a second send on the same object would overwrite them before the first caller reads them. Calling PD_SendMessageS or PD_SendMessageA directly is no substitute either, because the request and response logging under the -SYNC or -ASYNC tag belongs to the wrapper. So I turn the two locals into out parameters, placed first, and keep the present parameter list as a second overload that forwards to the fuller one and drops the codes. Existing calls then still compile and get the same string.

Take an empty response with ackStatus 300. Today the caller receives an empty string and nothing else; with the new parameters it receives the same empty string plus 300 in ackStatus. With ackStatus 503 the returned text is replaced, as the summary says, and today that text is the only hint; afterwards the number 503 comes with it. A caller using the present parameter list sees no difference in either case.

Both out parameters have to be set before they are read and before the method returns, so the 0 assignments stay at the top of the method. That also gives 0 a meaning worth documenting: no code was obtained, for instance because the send failed before a reply arrived. A test should pin down that both forms return the same text for the same reply, that the codes reach the caller in the order status, then ackStatus, and that a failure before sending leaves both at 0 without throwing.

@@ -271,12 +271,13 @@
         /// <summary>
         /// Logs request and response under a tag of service plus -SYNC or -ASYNC, never throws, and
         /// on an empty result writes a diagnostic built from status and ackStatus; only ackStatus
-        /// 503 changes the returned text.
-        /// </summary>
-        public string PD_SendMessageWrap(string servizio, string mittenteCF, string mittenteRegione, string mittenteASL, string xmlExternalPrescription, bool isSynchronous)
-        {
-            int status   = 0;
-            int ackStatus = 0;
+        /// 503 changes the returned text. Both codes are handed back to the caller and are 0 when
+        /// none was obtained.
+        /// </summary>
+        public string PD_SendMessageWrap(out int status, out int ackStatus, string servizio, string mittenteCF, string mittenteRegione, string mittenteASL, string xmlExternalPrescription, bool isSynchronous)
+        {
+            status    = 0;
+            ackStatus = 0;
             string XMLResult  = string.Empty;
             // When Pedanticon holds non-blank text, that text is returned instead of calling the
             // service and both log tags get a -PEDANTICON suffix.
@@ -359,6 +360,18 @@
             return XMLResult;
         }
 
+        /// <summary>
+        /// Sends exactly as the overload with the out parameters and returns the same text, for
+        /// callers that do not need status and ackStatus.
+        /// </summary>
+        public string PD_SendMessageWrap(string servizio, string mittenteCF, string mittenteRegione, string mittenteASL, string xmlExternalPrescription, bool isSynchronous)
+        {
+            int status;
+            int ackStatus;
+
+            return PD_SendMessageWrap(out status, out ackStatus, servizio, mittenteCF, mittenteRegione, mittenteASL, xmlExternalPrescription, isSynchronous);
+        }
+
         #endregion PD_SendMessageWrap
 
         private string _cfProject;
